The explosion effect always plays at normal speed. Its speed and time scaling are fixed at 1, and the fade has its own fixed one-second timing, so a quicker or slower explosion cannot be had without the fade falling out of step with the animation. Let whoever creates the effect optionally choose a playback speed, with the animation, the countdown and the fade all following it together. Creating the effect without a speed must behave exactly as now. A speed that is zero, negative or not a finite number should be rejected with an argument-out-of-range error.

The constructor already has the outline of a speed setting, but it is inert. It sets the speed of the prefab's entry in m_particleSystems to 1f and then divides m_cachedTimeSec by 1f. The pairing shows the intent: when the animation runs faster, the countdown should shrink by the same factor. Both numbers are literals, though, and the constructor takes only an owner and two ids, so nobody creating the effect can ask for anything else.

Turning those two literals into a parameter is not enough, because the fade keeps its own time. The flasher is built from CACHE_TIME_SEC and LIFETIME_SEC, both 1f, and OnUpdate compares the countdown with CACHE_TIME_SEC as well. None of the three knows about speed. Every place that holds a duration has to be scaled by one factor, or the fade and the animation drift apart.

Take a speed of 2 and assume the base seeds m_cachedTimeSec with the one-second lifetime it receives, which is probably so. If I changed only the two literals, the countdown would start at 0.5 while the flasher still worked with one-second times, so the countdown would run out with the fade about halfway. With everything scaled, the countdown starts at 0.5, the threshold is 0.5 and both flasher times are 0.5. A first frame of 0.02 s brings the countdown to 0.48, which is at or below 0.5, so the fade starts on the first update, just as it does at normal speed.

Slow motion goes wrong in the opposite way. At a speed of 0.5 the two literals alone would give a countdown of 2 against a threshold of 1, so the fade would wait a full second before starting and would then run at its ordinary pace. With the threshold at 2 and the flasher times at 2, it again begins on the first update and spreads over the longer effect. At a speed of 1 every division is by 1f, which leaves a float exactly as it was, so the countdown, the threshold and the flasher arguments all keep today's values.

I considered multiplying Time.deltaTime by the speed in OnUpdate and leaving the threshold alone. That would fix the comparison, but m_fadeFlasher.OnUpdate takes no time argument, so the flasher would still run on its own clock and would need scaled durations anyway. Dividing the durations once, where the existing line already divides the countdown, keeps one convention. The scaled fade time does have to outlive the constructor, since OnUpdate reads it every frame, so it becomes a field. The flasher's other numeric arguments are two zeros, which scaling would not alter, and the integer 2, which I leave as it is because it is not a fractional time like its neighbours.

The speed belongs in the constructor and not in something set on each use. The flasher receives its times when it is built, so changing speed later would mean building another one for a pooled object. An optional last parameter also keeps existing code valid: ParticleRepository creates the effect with a transform, a type and an id, and that call still compiles and gets normal speed. ParticleManager only casts what GetParticle returns, so it is unaffected.

The speed is now a divisor, so bad values need an answer. Zero would give infinite times and a frozen animation, a negative speed would give negative durations, and infinity would collapse everything to zero. NaN is the sly one, because an ordinary check for values at or below zero lets it through. I therefore test that the speed is not greater than zero, which catches NaN too, and check infinity separately, throwing ArgumentOutOfRangeException. The guard runs after the base constructor, so the base has probably done its own setup by then; that is acceptable for a programming mistake that should surface at once.

One thing still has to be checked in the base class: how m_cachedTimeSec is restored when a pooled effect is activated again. If the base puts back the unscaled one-second lifetime, a second use at speed 2 would start from 1 against a threshold of 0.5 and fade late. I keep passing the base its nominal lifetime, because handing it an already scaled one as well would probably divide the countdown twice. At the default speed this question makes no difference.

Tests should pin down that a three-argument construction keeps the countdown and fade start of today, that speeds of 2 and 0.5 start the fade on the first update with the countdown at 0.5 and 2 beforehand, and that zero, a negative number, NaN and infinity all throw. A second activation at speed 2 deserves its own case, given the open question about the base. The comments that speak of a fixed one-second threshold also need rewording, since that figure now holds only at normal speed.

@@ -1,8 +1,11 @@
 /*
  * Runs a pooled explosion effect that fades its first child renderer through one flasher with the
- * shared fade color. The base and the flasher both use the 1 s lifetime. OnUpdate starts the fade
- * once the countdown reaches 1 s, and Deactivate parks, rewinds and stops the effect for reuse.
+ * shared fade color. The base gets the nominal 1 s lifetime; the countdown and the flasher times
+ * are divided by the playback speed given at construction (1 by default). OnUpdate starts the fade
+ * once the countdown reaches the scaled fade time, and Deactivate parks, rewinds and stops the
+ * effect for reuse.
  */
+using System;
 using UnityEngine;
 
 namespace QuavaVan
@@ -11,32 +14,59 @@
     {
         #region Constants
         /// <summary>
-        /// Shared by the flasher and the OnUpdate threshold; if the countdown starts at 1 s or
-        /// less, the flash starts on the very first update.
+        /// Fade time at normal speed, shared by the flasher and the OnUpdate threshold after
+        /// scaling; if the countdown starts at the scaled value or less, the flash starts on the
+        /// very first update.
         /// </summary>
         private const float CACHE_TIME_SEC = 1f;
+        /// <summary>
+        /// Normal speed: the animation, the countdown and the fade keep their nominal times.
+        /// </summary>
+        private const float DEFAULT_PLAYBACK_SPEED = 1f;
         private const float LIFETIME_SEC = 1f;
         #endregion
 
         #region Fields
         protected Flasher m_fadeFlasher;
 
+        /// <summary>
+        /// CACHE_TIME_SEC divided by the playback speed; the countdown value that starts the fade.
+        /// </summary>
+        private readonly float m_fadeTimeSec;
+
         #endregion Fields
 
         #region Ctor
-        public DummyExplodeEffectParticle(Transform owner, int instanceID, int allocateId)
+        /// <param name="playbackSpeed">
+        /// Speed factor for the whole effect: 2 plays it in half the time, 0.5 in twice the time.
+        /// Must be positive and finite.
+        /// </param>
+        public DummyExplodeEffectParticle(
+            Transform owner,
+            int instanceID,
+            int allocateId,
+            float playbackSpeed = DEFAULT_PLAYBACK_SPEED)
             : base(BasePreAnimatedParticle.GetDefaultParams(owner, LIFETIME_SEC), instanceID, allocateId)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(playbackSpeed > 0f) || float.IsInfinity(playbackSpeed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "playbackSpeed",
+                    "Playback speed must be positive and finite.");
+            }
+
             ParticleData.Prefab prefab = ParticleData.allPrefabs[this.particleDataIndex];
 
-            m_particleSystems[prefab].speed = 1f;
-            m_cachedTimeSec /= 1f;
+            m_particleSystems[prefab].speed = playbackSpeed;
+            m_cachedTimeSec /= playbackSpeed;
+            this.m_fadeTimeSec = CACHE_TIME_SEC / playbackSpeed;
 
             this.m_fadeFlasher = new Flasher(
                 this.instance.GetComponentInChildren<Renderer>(),
                 ParticleData.FADE_COLOR,
-                CACHE_TIME_SEC,
-                LIFETIME_SEC,
+                this.m_fadeTimeSec,
+                LIFETIME_SEC / playbackSpeed,
                 0f,
                 2,
                 null,
@@ -50,10 +80,10 @@
             if (this.enabled)
             {
                 m_cachedTimeSec -= Time.deltaTime;
-                if (m_cachedTimeSec <= CACHE_TIME_SEC)
+                if (m_cachedTimeSec <= this.m_fadeTimeSec)
                 {
                     // Checked every frame, so a finished flash restarts while the countdown stays
-                    // at or below 1.
+                    // at or below the scaled fade time.
                     if (!this.m_fadeFlasher.IsFlashing())
                     {
                         this.m_fadeFlasher.StartFlash(1);
